Writing UserDefinedProperties on a cable-drawing accessory is not all-or-nothing. The core part receives its new property list before the property-grid update goes out. If that update fails, the caller gets an exception although the old properties are already gone. The wrapper's stored ID is also not refreshed when a read or write of these properties fails.

A failed write should leave the part with the properties it had before, and anything told about the new ones should hear of the return. The caller should still receive the original failure. The stored ID should be refreshed either way.

The setter for UserDefinedProperties does three things in a row once it holds the core object. It assigns a freshly built PropertyList to hpdData.Properties, it invokes PropGrid_Update for the part's organizer, and it calls HpdAccessEnd. All three sit in one try whose catch resolves the exception and rethrows it. Nothing between the assignment and that catch remembers what the part held before.

That order is the cause of the problem. The assignment is the point where the part really changes, and the event that follows runs code this class does not control. If a listener throws and the event provider lets the exception out, which it probably does, the caller is told that the write failed while the part already carries the new list. Because the list is replaced and not merged, every property the caller left out is gone as well.

A concrete case makes it plain. Say a part holds a text property "Length" with value "12" and a text property "Color" with value "red", and a caller assigns a list with only "Color" set to "blue". A PropGrid_Update listener then throws an InvalidOperationException. With the present lines the caller receives the resolved exception, yet hpdData.Properties now holds just "Color" = "blue", and "Length" is lost. With the new lines the same exception arrives, and the part holds "Length" = "12" and "Color" = "red" again.

The second half of the problem is the ID. HpdAccessEnd is the only step in these accessors that copies the core object's ID into _ID, and both the getter and the setter reach it only when everything before it succeeds. Suppose _ID is "A1" and something reacting to the update gives the core object the ID "B2" before a listener throws. Today _ID stays "A1"; with the refresh in a finally block it becomes "B2". The wrapper is built from an ID alone, as the factory does with occ.ID, so a stale value there is probably enough to make the next access miss the part.

I consider simply raising the event before assigning the list, since then a throwing listener would stop the write in time. That does not work: a listener told that "Properties" has changed most likely reads the part at once, and it would read the old values. The notification has to come after the assignment, so the remedy has to be an undo and not a reorder.

I also consider swallowing listener failures and treating the write as successful. That would hide errors callers receive today, and it would change the outcome of a call that now throws. Keeping the exception and making it truthful is the smaller and more honest change: when the setter throws, the part is as it was.

So the assignment and the notification move together into a private method, ReplaceProperties. It takes the current value of Properties first, then assigns the new list and notifies. On any exception it puts the earlier list back and notifies once more, then uses a bare throw so the first exception continues to the setter's catch and is resolved as before. The event call itself goes into NotifyPropertiesChanged, because it is now needed in two spots and both must send the same organizer and the same "Properties" name.

The second notification matters. If several listeners are registered and the failing one is not the first, those ahead of it have already reacted to the new list. Restoring the data silently would leave a property grid showing "blue" for a part that is "red" again. They get a second update and can read the restored values. The cost is that listeners see one additional update on the failure path; a successful write still raises exactly one.

The listener that threw the first time may well throw again on that second update. If that exception escaped, it would replace the one that explains why the write failed. I therefore keep the restore and its notification in their own try with an empty catch. The assignment precedes the notification inside it, so the data is back before a listener gets another chance to fail. An error while putting the list back would also be silent, but the caller still gets an exception for the write, and I think the first cause is the more useful one to surface.

I hold on to the earlier list object itself and do not copy its entries. That works for whatever Properties returns, including null, and gives the part back the same entries and not lookalikes. It rests on the core property setter storing the list it is given and not emptying the old one in place. The existing comment says the core list is replaced, not merged, which points that way, but it should be checked in the core class before this is relied upon.

For the ID, I put the work after HpdAccessBegin into an inner try with HpdAccessEnd in its finally, in the getter and the setter alike. HpdAccessBegin stays outside the inner block, because when it throws there is no core object to take an ID from. The inner finally runs before the outer catch body, so the ID is refreshed by the time the resolved exception leaves the accessor. HpdAccessEnd only reads an ID and skips a null object, so it is a fair thing to run there.

In the setter the conversion through CreateHpDUserDefinedProperty stays where it is, after the access has begun and before anything is assigned. A conversion failure thus still leaves the part untouched and raises no update; the only difference is that the ID is refreshed on the way out. The getter converts with CreateApiProperty, and a failure there still rethrows and hands no list to the caller.

One thing I leave alone is the list a caller already holds from the getter. Its edits go to ChangeUserDefinedProperties, which probably ends in this setter, and after a failure that list still contains the caller's attempted edit. The part is right again, and reading the property afresh gives the restored values, so I state in the remarks what the part does and do not promise anything about lists handed out earlier. The comments that speak of a refresh after a successful read are corrected too, since they would otherwise be false.

A test should register a PropGrid_Update listener that throws, assign a shorter list, and check that the original exception type surfaces and that the part still has both earlier properties with their values. A second listener registered ahead of the throwing one should count two updates and see the old values on the last. A listener that throws a different exception the second time should not change what the caller gets. A plain successful write should still yield one update and the new list, and a listener that changes the ID and then throws should leave the wrapper with the new ID.

@@ -2,10 +2,11 @@
  * Wraps a cable-drawing attached part, found by its string ID, as an accessory occurrence in the
  * public API. Every core access runs in the same order: HpdAccessBegin checks that the API is
  * initialized and that the part still exists and is registered, the caller works on the core
- * object, and HpdAccessEnd copies the core ID back into _ID. User-defined properties are read into
- * a fresh BindingList whose edits go to ChangeUserDefinedProperties. Writing them replaces the
- * core property list as a whole and raises a property-grid update. Any failure is passed through
- * ResolveAllExceptions and then rethrown.
+ * object, and HpdAccessEnd copies the core ID back into _ID, also when the work in between fails.
+ * User-defined properties are read into a fresh BindingList whose edits go to
+ * ChangeUserDefinedProperties. Writing them replaces the core property list as a whole and raises a
+ * property-grid update; if either step fails, the previous list is put back. Any failure is passed
+ * through ResolveAllExceptions and then rethrown.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -43,6 +44,10 @@
         /// <summary>
         /// <inheritdoc cref="IUserDefinedProperties.UserDefinedProperties"/>
         /// </summary>
+        /// <remarks>
+        /// Writing is all-or-nothing: if the setter throws, the part keeps the properties it had
+        /// before the call.
+        /// </remarks>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
@@ -54,16 +59,21 @@
                 {
                     var hpdData = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // Each core property becomes a new UserDefinedProperty named by its
-                    // PropertyName, with the value converted by CreateApiProperty, so callers edit
-                    // a copy whose changes are reported through ListChanged.
-                    userDefProps = new BindingList<UserDefinedProperty>(
-                        hpdData.Properties.Select(p => new UserDefinedProperty(p.PropertyName, p.CreateApiProperty())).ToList().ToList());
-                    userDefProps.RaiseListChangedEvents = true;
-                    userDefProps.ListChanged += ChangeUserDefinedProperties;
-
-                    // Refreshes _ID from the core object after a successful read.
-                    HpdAccessEnd(hpdData);
+                    try
+                    {
+                        // Each core property becomes a new UserDefinedProperty named by its
+                        // PropertyName, with the value converted by CreateApiProperty, so callers
+                        // edit a copy whose changes are reported through ListChanged.
+                        userDefProps = new BindingList<UserDefinedProperty>(
+                            hpdData.Properties.Select(p => new UserDefinedProperty(p.PropertyName, p.CreateApiProperty())).ToList().ToList());
+                        userDefProps.RaiseListChangedEvents = true;
+                        userDefProps.ListChanged += ChangeUserDefinedProperties;
+                    }
+                    finally
+                    {
+                        // Refreshes _ID from the core object, even when a conversion above failed.
+                        HpdAccessEnd(hpdData);
+                    }
                 }
                 catch (Exception ex) { throw ex.ResolveAllExceptions(); }
 
@@ -87,19 +97,19 @@
                     // Create hpdData object for saving data.
                     var hpdData = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The core list is replaced, not merged, so any property left out of value is
-                    // gone afterwards.
-                    Core.Props.Collections.PropertyList myList = new Core.Props.Collections.PropertyList();
-                    myList.AddRange(userDefProps.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    hpdData.Properties = myList;
-
-                    // Notifies PropGrid_Update listeners for the part's organizer and names
-                    // "Properties" as the changed member.
-                    Harness.Common.Singleton<Core.Events.EventProvider>.Instance.Invoke(
-                            Core.Events.NamedEvents.PropGrid_Update,
-                            null, hpdData?.ParentOrganizer, "Properties");
-
-                    HpdAccessEnd(hpdData);
+                    try
+                    {
+                        // The core list is replaced, not merged, so any property left out of value
+                        // is gone after a successful write.
+                        Core.Props.Collections.PropertyList myList = new Core.Props.Collections.PropertyList();
+                        myList.AddRange(userDefProps.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+                        ReplaceProperties(hpdData, myList);
+                    }
+                    finally
+                    {
+                        // Refreshes _ID from the core object, even when the write failed.
+                        HpdAccessEnd(hpdData);
+                    }
                 }
                 catch (Exception ex) { throw ex.ResolveAllExceptions(); }
             }
@@ -119,6 +129,36 @@
         /// Only the ID is kept; the core object is looked up again on every access.
         /// </summary>
         internal OccCdAccessory(string id) : base(id) { }
+
+        /// <summary>
+        /// Gives the core part a new property list and notifies the listeners. If either step
+        /// fails, the part gets its previous list back and the failure is rethrown.
+        /// </summary>
+        private void ReplaceProperties(ProjectCore.Occurrences.CableDrawing.OccCAttachedPart hpdObject, Core.Props.Collections.PropertyList newProperties)
+        {
+            var previousProperties = hpdObject.Properties;
+            try
+            {
+                hpdObject.Properties = newProperties;
+                NotifyPropertiesChanged(hpdObject);
+            }
+            catch
+            {
+                try
+                {
+                    // Some listeners may have seen the new list already, so they are told again
+                    // once the previous one is back.
+                    hpdObject.Properties = previousProperties;
+                    NotifyPropertiesChanged(hpdObject);
+                }
+                catch (Exception)
+                {
+                    // The same listener may fail again; the first failure is the one to report.
+                }
+
+                throw;
+            }
+        }
 
         internal ProjectCore.Occurrences.CableDrawing.OccCAttachedPart HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -145,9 +185,18 @@
         internal void HpdAccessEnd(ProjectCore.Occurrences.CableDrawing.OccCAttachedPart hpdObject)
         {
             // Keeps _ID in step with the core object's current ID; a null object leaves it
-            // unchanged.
+            // unchanged. Also runs while a failure is on its way to the caller.
             if (hpdObject != null)
                 _ID = hpdObject.ID;
         }
+
+        private void NotifyPropertiesChanged(ProjectCore.Occurrences.CableDrawing.OccCAttachedPart hpdObject)
+        {
+            // Notifies PropGrid_Update listeners for the part's organizer and names "Properties" as
+            // the changed member.
+            Harness.Common.Singleton<Core.Events.EventProvider>.Instance.Invoke(
+                    Core.Events.NamedEvents.PropGrid_Update,
+                    null, hpdObject?.ParentOrganizer, "Properties");
+        }
     }
 }
